The array getters that take a default value and a default size only use them when the key has never been set. If a saved array is shorter than the size the caller asks for, for instance because the game now has more flags than when the save was made, it comes back short and indexing the newer entries fails.

Callers should be able to ask, per call, for the missing tail to be filled with the default value, for bools, ints, floats and strings. Saved entries must never be dropped, stored data must not change, and existing calls must behave as today.

The getters with a default value and a default size have two outcomes. If the key exists, the stored array comes back exactly as it was saved. If it does not, a new array of defaultSize is built and filled with defaultValue. The comment in the bool version says so plainly: a stored array keeps its own length, and defaultSize neither pads nor trims it. So the size argument is a promise only on a fresh profile, and a caller who passes it cannot rely on getting that many elements afterwards.

That matters most for lists that grow with the game. UnlockController reads its flags with GetBoolArray, passing false as the default and UnlockKey.MaxItem as the size. If that enum gains entries between two releases, an array saved earlier holds fewer flags than the new maximum, and reading a newer index from it would throw an IndexOutOfRangeException. I have not confirmed whether that class guards its indexing, so the failure there is only probable, but the gap in the getter is certain.

A concrete case: a key holds "True|False" and the caller asks for GetBoolArray(key, false, 4). The present code sees that the key exists, goes straight to GetBoolArray(key) and returns two elements, true and false. The default and the 4 are ignored. With padding requested, the same data should give true, false, false, false: the saved values in their places, then the default for the two positions that were never saved.

I don't want to make this the unconditional behaviour. There is a test that saves three flags and reads them with a default size of 9, expecting exactly three back, and another that does the same with two ints. Other callers may also use the length of the result to learn how much was saved. So it has to be a choice made at the call, and I add a trailing optional parameter, padToSize, which is false unless given. Every existing source call compiles against the same methods and takes the same route as before.

An optional parameter also suits the overload set better than a family of new method names. The default-taking getters are already the place where the caller states a default and a size, and padding needs precisely those two pieces of information. The two string versions remain distinguishable, because one has a char as its second argument and the other a string, and a bool at the end does not blur that.

The next question is what to do when the stored array is longer than the requested size. I could make the result exactly defaultSize, but that would cut off saved entries, and a caller who loads, changes one flag and saves again would then lose them for good. Someone who switches back to an earlier build would run into that. So padding only lengthens. For a key holding "4|-5", GetIntArray(key, 0, 1, true) returns 4 and -5, the same as without the flag, while a size of 4 returns 4, -5, 0, 0. The name padToSize says this more honestly than something suggesting an exact fit.

The filling logic is identical for all four element types, so I put it in one private generic helper, PadArray, and not in four copies. It returns the given array when that already has enough elements; otherwise it allocates the larger one, copies the stored values to the front and writes the default into the rest. I leave the existing loops for the missing-key case alone. They work, and routing them through the helper would alter what happens for a negative size, where allocating the array currently throws.

The separator-taking string getter needs a little care, because it splits the stored text directly. Its comment notes that Split always gives at least one element, so a stored empty string is one empty entry. Padding should respect that and count the entry as saved: with a default of "-" and a size of 2, an empty stored string gives an empty entry followed by "-", where today it gives the single empty entry. Replacing the empty entry with the default would be guessing, since an array holding one empty string is stored in just the same way.

The string getter without a separator delegates with '\n', so it only has to accept the flag and pass it along. If I forgot it there, the two string forms would differ in a way nobody would expect, and a caller using the default separator would have to pass '\n' explicitly to ask for padding.

Nothing is written back to PlayerPrefs. A getter that saves as a side effect would be surprising, and the next ordinary save by the caller stores the longer array anyway. The text format is untouched, so existing saves stay readable and there is nothing to migrate. Parsing is untouched too: a malformed token in a bool, int or float list fails in the same conversion as before, because padding happens only after the stored array has been read successfully.

Two comments have to follow. The header says the default is used only when the key has never been set, which stops being the whole truth, and the remark in the bool getter that the size never pads has to become a statement about the default behaviour. I also give each of these getters, except the string one without a separator, a short summary, since the flag's meaning, and in particular that it never trims, should be readable at the call site.

Tests should pin down a short stored array with the flag for each of the four types, checking both the kept values and the filled tail. They should also cover a stored array longer than the size, which must come back whole, one of exactly the requested size, and a missing key with the flag set, which must still give defaultSize defaults. One more should read the key again without the flag after a padded read and find the original length, which proves that nothing was saved. The existing assertions on three flags and two ints already guard the unflagged path.

@@ -3,7 +3,8 @@
  * each array into one string under one key and splitting it back on read. Flags and numbers are
  * joined with '|' and parsed back with Convert. Strings use a separator chosen by the caller, '\n'
  * by default. Vector3 reuses the float path. Each getter has an overload that builds an array
- * filled with a default value, used only when the key has never been set.
+ * filled with a default value when the key has never been set. On request that overload also
+ * extends a stored array that is shorter than the size asked for; nothing is written back.
  */
 using UnityEngine;
 using System;
@@ -78,13 +79,18 @@
         }
         return new bool[0];
     }
-    public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
-    {
-        // The defaults apply only when the key is absent. A stored array comes back at its own
-        // length, so defaultSize neither pads nor trims it.
-        if (PlayerPrefs.HasKey(key))
-        {
-            return GetBoolArray(key);
+    /// <summary>
+    /// Returns the stored flags, or defaultSize copies of defaultValue when the key is absent.
+    /// With padToSize, a stored array shorter than defaultSize is extended with defaultValue.
+    /// </summary>
+    public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize, bool padToSize = false)
+    {
+        // Without padToSize a stored array comes back at its own length. With it, a shorter array
+        // is lengthened, but a longer one is still not trimmed.
+        if (PlayerPrefs.HasKey(key))
+        {
+            bool[] stored = GetBoolArray(key);
+            return padToSize ? PadArray(stored, defaultValue, defaultSize) : stored;
         }
         bool[] boolarr = new bool[defaultSize];
         for (int i = 0; i < defaultSize; i++)
@@ -125,11 +131,16 @@
         }
         return new int[0];
     }
-    public static int[] GetIntArray(string key, int defaultValue, int defaultSize)
-    {
-        if (PlayerPrefs.HasKey(key))
-        {
-            return GetIntArray(key);
+    /// <summary>
+    /// Returns the stored ints, or defaultSize copies of defaultValue when the key is absent.
+    /// With padToSize, a stored array shorter than defaultSize is extended with defaultValue.
+    /// </summary>
+    public static int[] GetIntArray(string key, int defaultValue, int defaultSize, bool padToSize = false)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            int[] stored = GetIntArray(key);
+            return padToSize ? PadArray(stored, defaultValue, defaultSize) : stored;
         }
         int[] intarr = new int[defaultSize];
         for (int i = 0; i < defaultSize; i++)
@@ -173,11 +184,16 @@
         }
         return new float[0];
     }
-    public static float[] GetFloatArray(string key, float defaultValue, int defaultSize)
-    {
-        if (PlayerPrefs.HasKey(key))
-        {
-            return GetFloatArray(key);
+    /// <summary>
+    /// Returns the stored floats, or defaultSize copies of defaultValue when the key is absent.
+    /// With padToSize, a stored array shorter than defaultSize is extended with defaultValue.
+    /// </summary>
+    public static float[] GetFloatArray(string key, float defaultValue, int defaultSize, bool padToSize = false)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            float[] stored = GetFloatArray(key);
+            return padToSize ? PadArray(stored, defaultValue, defaultSize) : stored;
         }
         float[] floatarr = new float[defaultSize];
         for (int i = 0; i < defaultSize; i++)
@@ -229,13 +245,18 @@
     }
 
    
-    public static string[] GetStringArray(string key, char separator, string defaultValue, int defaultSize)
+    /// <summary>
+    /// Returns the stored strings, or defaultSize copies of defaultValue when the key is absent.
+    /// With padToSize, a stored array shorter than defaultSize is extended with defaultValue.
+    /// </summary>
+    public static string[] GetStringArray(string key, char separator, string defaultValue, int defaultSize, bool padToSize = false)
     {
         if (PlayerPrefs.HasKey(key))
         {
             // No parsing happens here, and Split always returns at least one element, so a stored
-            // empty string comes back as one empty entry.
-            return (PlayerPrefs.GetString(key).Split(separator));
+            // empty string comes back as one empty entry. Padding keeps that entry.
+            string[] stored = PlayerPrefs.GetString(key).Split(separator);
+            return padToSize ? PadArray(stored, defaultValue, defaultSize) : stored;
         }
         string[] stringarr = new string[defaultSize];
         for (int i = 0; i < defaultSize; i++)
@@ -244,10 +265,29 @@
         }
         return stringarr;
     }
-    public static string[] GetStringArray(string key, string defaultValue, int defaultSize)
+    public static string[] GetStringArray(string key, string defaultValue, int defaultSize, bool padToSize = false)
     {
         // This passes '\n' as the separator, so it pairs with the SetStringArray overload that
         // takes no separator.
-        return GetStringArray(key, '\n', defaultValue, defaultSize);
+        return GetStringArray(key, '\n', defaultValue, defaultSize, padToSize);
+    }
+
+    /// <summary>
+    /// Returns the stored array itself when it already holds size elements or more. Otherwise
+    /// returns a new array of that size: the stored values first, then defaultValue.
+    /// </summary>
+    private static T[] PadArray<T>(T[] stored, T defaultValue, int size)
+    {
+        // Saved entries are never dropped, so a caller that saves the result again loses nothing.
+        if (stored.Length >= size)
+            return stored;
+
+        T[] padded = new T[size];
+        Array.Copy(stored, padded, stored.Length);
+        for (int i = stored.Length; i < size; i++)
+        {
+            padded[i] = defaultValue;
+        }
+        return padded;
     }
 }
